Selecting a graphic through the selection handler always throws away whatever is selected in the designer. A caller that wants to build up a selection one graphic at a time cannot do so, because each call leaves only the last graphic, or its group, in the main selection.

Please let callers of SelectGraphics pass a fourth boolean, addToSelection, that keeps the current main selection and joins the graphic to it. This should work for both grouped and ungrouped graphics. Existing three-argument calls must behave exactly as they do today.

SelectGraphics resolves a graphic to its design item and then writes the main selection in one of two ways. For a grouped item it calls SetSelectedComponents with an array that holds only the group ancestor. For an ungrouped item it first calls SetSelectedComponents with null and then again with an array that holds only the item. Both routes replace the selection, and no argument lets the caller say otherwise. The need comes from that: showSetting and bringIntoView control what happens around the selection, but nothing controls how the selection itself is combined.

Take an ungrouped graphic whose design item is C while A and B are selected. Under the present lines, SelectGraphics(graphic, false, false) empties the selection and leaves C alone. Under the new lines the same call still does that, while SelectGraphics(graphic, false, false, true) skips the emptying step and ends with A, B and C. For a grouped item D with ancestor G and only A selected, the present code leaves G as the main selection; with the new argument set to true the result is A and G, and D still goes to the group selection service as it does now.

The selection service in the WPF designer library already has a form of SetSelectedComponents that takes a SelectionTypes value, and its Add member describes this behaviour. I prefer it to reading the current items, appending one and writing the whole array back. That would make me handle duplicates by hand, and it would replace the selection in order to extend it. For the replacing path I keep the one-argument call rather than passing an explicit Replace value, so existing callers go through precisely the call they use today.

The option has to be a separate four-argument method, not an optional parameter on the existing one. One of the places that creates the handler registers it as IGraphicsSelectionService, and a method with an extra optional parameter does not satisfy a three-parameter interface member in C#. So the three-argument method stays and forwards with false. A mutable property on the handler would also work technically, but the handler is registered as a shared service, and a mode left on by one caller would change what the next caller gets.

The consequence is that code holding only the interface does not see the new argument. Another place registers a handler under the SelectionHandler type itself, so code that asks for the class can use it. Widening the interface is a separate step, because any other implementer would have to follow, and I leave it out here.

Both branches need the same choice between adding and replacing, so I put it in one small private method that takes the item and the flag. The initial null call stays in the ungrouped branch, now guarded by the flag. Moving it into the shared method would give grouped items an extra clearing step they do not have at present, and anything listening for selection changes might notice. That guard matters most: with the null call left unconditional, adding C to A and B would still end with C alone.

Some edges need no special handling. Adding to an empty selection gives the same single item as replacing. Adding an item that is already selected should leave it selected, which is why Add fits better than Toggle. Scrolling into view still follows bringIntoView for an ungrouped item, and settings, when they open, are still for the one design item behind the graphic passed in, not for the whole selection. I say so in the method's comment, since a caller extending a selection could expect otherwise. The group selection service takes one item at a time, so whether it remembers items from several groups is its own matter and still has to be checked.

A test should pin down four cases: replacing and adding, each for a grouped and an ungrouped graphic, starting with another item selected. It should also check that the three-argument call and the four-argument call with false give the same main selection. The comment at the top of the file says an ungrouped item becomes the only main selection, which is no longer the whole story, so it needs a sentence about extending.

@@ -2,7 +2,8 @@
  * Selects the design item behind a graphic and can open its settings. SelectGraphics looks up the
  * design item through the graphics provider. A grouped item puts its group ancestor in the main
  * selection and the item itself in the group selection service. An ungrouped item becomes the only
- * main selection.
+ * main selection. A caller can also ask to extend the main selection: the group ancestor or the
+ * ungrouped item then joins the items that are already selected instead of replacing them.
  */
 using System;
 using FenviDor.GraphicsDesign;
@@ -32,7 +33,21 @@
       designContext = context;
     }
 
+    /// <summary>
+    /// Selects the design item behind the graphic and replaces the current main selection.
+    /// </summary>
     public void SelectGraphics(IGraphic graphic, bool showSetting, bool bringIntoView) {
+      SelectGraphics(graphic, showSetting, bringIntoView, false);
+    }
+
+    /// <summary>
+    /// Selects the design item behind the graphic. When addToSelection is true, the current main
+    /// selection is kept and the item, or its group ancestor, is added to it; otherwise the main
+    /// selection is replaced. Settings and scrolling always concern the given graphic only, not
+    /// the other selected items.
+    /// </summary>
+    public void SelectGraphics(IGraphic graphic, bool showSetting, bool bringIntoView,
+        bool addToSelection) {
       var services = designContext.Services;
       var designItem = services.GetGraphicsProvider().GetDesignItem(graphic);
       if (designItem == null) {
@@ -45,7 +60,7 @@
         // If no group ancestor is found, nothing is selected and the method goes on to the
         // settings step.
         if (groupItem != null) {
-          services.Selection.SetSelectedComponents(new DesignItem[] { groupItem });
+          ApplyMainSelection(groupItem, addToSelection);
           // An item already selected in its group is only scrolled into view with the margin, even
           // when bringIntoView is false; otherwise the group service selects it and gets the flag.
           if (groupSelectionService.IsComponentSelected(designItem)) {
@@ -55,8 +70,11 @@
           }
         }
       } else {
-        services.Selection.SetSelectedComponents(null);
-        services.Selection.SetSelectedComponents(new DesignItem[] { designItem });
+        // Clear first only when replacing; an extended selection has to keep its items.
+        if (!addToSelection) {
+          services.Selection.SetSelectedComponents(null);
+        }
+        ApplyMainSelection(designItem, addToSelection);
         if (bringIntoView) {
           MarginOperation.ApplyMargin(designItem, Constants.BringIntoViewMargin);
         }
@@ -73,5 +91,18 @@
 
       SettingOperation.ShowSetting(designItem, null);
     }
+
+    /// <summary>
+    /// Adds the item to the main selection, or makes it the only main selection.
+    /// </summary>
+    private void ApplyMainSelection(DesignItem item, bool addToSelection) {
+      var selection = designContext.Services.Selection;
+      var items = new DesignItem[] { item };
+      if (addToSelection) {
+        selection.SetSelectedComponents(items, SelectionTypes.Add);
+      } else {
+        selection.SetSelectedComponents(items);
+      }
+    }
   }
 }
